Once a checkpoint has been stored, the level always resumes from it, and nothing in the game can start over. Storage only ever changes by being overwritten at the next checkpoint: collected pickups, used triggers, reached checkpoints, the stats and the death count stay until then. Stale pickup and trigger keys would also return after a restart from scratch.

We need a way to wipe the stored game completely so the next load begins at the level's start with zero deaths. Menus also need a way to ask whether a stored game exists.

SaveManager works in two halves. During play it records into three in-memory lists: foundPickups, triggeredTriggers and reachedCheckPoints. When a checkpoint is reached, the Save methods write what those lists hold, plus the player and enemy stats, through SaveSystem. At Start, LoadGame reads it all back. Every key is either set to 1 or overwritten with the current value. Nothing ever lowers a key back to 0, so once the game is stored there is no path back to a clean level.

The rule LoadGame uses to decide whether a game is stored is this: it walks m_CheckPoints and treats the last one whose key loads as 1 as the current checkpoint. Only if such a checkpoint exists does it hide stored pickups and triggers, move m_Player there and load the stats. Deaths are loaded unconditionally, since GameManager writes them on every defeat.

Take m_CheckPoints as A, B, C, with A and B stored as 1 from an earlier run. Today LoadGame deactivates A and B, picks B, places the player on B's position and restores gold, ammo, masks, play time and enemy risk. That happens on every start of the level, and no call on this class can change it. A "new game" or "restart from scratch" option has nothing to call.

Clearing only the checkpoint keys looks tempting, because every other load is gated on a current checkpoint. It would not be enough. Say a pickup called Key is stored as 1 from the old run. The new run starts clean, the player never takes Key, and then reaches A. CheckPointTrigger calls UpdateCheckPoints, SavePickups, SaveTriggers, SavePlayerStats and SaveEnemyStats. SavePickups writes only this run's foundPickups, so Key's stale 1 survives. On the next load, LoadLevelObjects hides Key even though this run never collected it. The same applies to triggers. So an erase has to reset pickup and trigger keys too. It has to go over every entry in m_Pickups and m_Triggers rather than over the recorded lists, because the stale keys belong to runs this instance never saw.

The stats are a different case. Each checkpoint save overwrites gold, ammo, the weapon and flashlight flags, every mask key, play time and all four enemy values. Strictly, stale values there can never leak into a later load. I still reset them. An erased game should leave no trace behind, and each erase written next to its save counterpart keeps the two in step when someone adds a stat later. Each erase helper sits directly below its Save method and writes the same keys with 0. Masks use the same m_MaskFoundData plus index naming and the same loop bound, InventoryManager.Instance.MasksFound.Length. Play time goes through SaveSystem.SaveSpecial with a literal 0, which converts implicitly to whatever numeric type that call takes.

Checkpoint keys are probably written by CheckPointTrigger itself, since nothing in this class stores them while LoadGame reads them by checkPoint.name. Writing 0 to those same names is consistent with how they are read: LoadGame only looks for == 1.

Deaths need two steps. The stored key m_DeathsData goes to 0. GameManager.Instance.Deaths also has to go to 0 in memory. GameManager probably saves deaths from its in-memory count on the next defeat, so a stale in-memory value would write the old total straight back.

The in-memory recording matters for the same reason. If the player erases and then reaches a checkpoint in the same scene without a reload, SavePickups and SaveTriggers would re-store everything recorded before the erase. So the public erase ends by clearing foundPickups, triggeredTriggers and reachedCheckPoints. Before clearing reachedCheckPoints it sets CurrentCheckpoint to false on each of them, mirroring how UpdateCheckPoints manages that flag. After the erase no checkpoint in that list still believes it is current.

I deliberately do not touch the scene as it stands. Pickups, triggers and checkpoints that LoadGame deactivated stay deactivated, and the player stays where it is. Reactivating them by hand would still leave inventory and enemy state half restored. Scene loading is probably owned by GameManager, judging by CheckSceneLoadingEnd, so reloading the level after erasing is left to the caller. The doc comment says so. I also do not reload from inside this class, because a direct scene load would bypass whatever loading flow the game already has.

For the "is there a stored game" question, I add a public HasSavedGame property. It must give exactly the answer LoadGame acts on. So I pull the "last checkpoint stored as 1" rule out of LoadGame into a private FindSavedCheckPoint, and both use it. LoadGame keeps its own loop that deactivates every stored checkpoint, because that applies to all of them and not only the current one. It then takes currentCheckPoint from the helper. The behaviour of LoadGame is unchanged: the same checkpoints are hidden, the same one is chosen, and the same order of loads follows. The keys are just read twice.

With the same example, erasing sets A, B and C to 0, every pickup and trigger to 0, the stats to 0 and deaths to 0. HasSavedGame then returns false. On the next start LoadGame sets Deaths to 0, deactivates nothing, finds no current checkpoint, skips the level, player and enemy loads, and calls CheckSceneLoadingEnd(true). The player begins at its scene position as on a first run. If Key is then left untouched and A is reached, Key stays at 0 and is shown on the following load.

The class summary and the comment above the recording lists both describe when data is stored. I extend them to say the stored game can be checked for and erased, and that the lists are cleared on erase. The existing text stays accurate, so only the addition is needed. Nothing that callers use today changes name or signature. UpdateCheckPoints, UpdateFoundPickups, UpdateTriggers and the four Save methods behave exactly as before. The new erase helpers are private, and only the erase entry point and the property are public.

A test should store a game through the normal save path, erase it, and then check several things: every key in m_Pickups, m_Triggers and m_CheckPoints loads as 0, the stat and mask keys load as 0, Deaths is 0 both stored and in GameManager, and HasSavedGame is false. A second case should erase without reloading, reach a checkpoint, and confirm that only pickups found after the erase are stored as 1. A third should confirm that HasSavedGame agrees with LoadGame's choice when several checkpoints are stored.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Records what the player found, triggered and reached during the run, stores it with the player
 /// and enemy stats when a checkpoint is reached, and restores it at the level's start; only one
-/// instance is kept through the static Instance.
+/// instance is kept through the static Instance. The stored game can also be checked for and erased,
+/// so that the level starts again from its beginning.
 /// </summary>
 public class SaveManager : MonoBehaviour
 {
@@ -43,11 +44,23 @@
     [SerializeField] private int m_FlashlightItemIndex = 1;
     [SerializeField] private int m_WeaponItemIndex = 2;
 
-    // What this run has found, triggered and reached; only stored when a checkpoint saves.
+    // What this run has found, triggered and reached; only stored when a checkpoint saves,
+    // and cleared when the stored game is erased.
     private List<GameObject> foundPickups = new List<GameObject>();
     private List<Trigger> triggeredTriggers = new List<Trigger>();
     private List<CheckPointTrigger> reachedCheckPoints = new List<CheckPointTrigger>();
 
+    /// <summary>
+    /// True when a checkpoint is stored, that is when the level starts from it rather than from its beginning.
+    /// </summary>
+    public bool HasSavedGame
+    {
+        get
+        {
+            return FindSavedCheckPoint() != null;
+        }
+    }
+
     void Awake()
     {
         if (Instance == null)
@@ -89,7 +102,51 @@
         foundPickups.Add(pickup);
     }
 
-    //Saving
+    //Erasing
+    /// <summary>
+    /// Sets every key this manager stores back to 0, deaths included, and forgets what the run has
+    /// recorded so far, so the next load starts the level from its beginning. The scene as it stands
+    /// is left as it is: reloading the level is up to the caller.
+    /// </summary>
+    public void EraseSavedGame()
+    {
+        ErasePickups();
+        EraseTriggers();
+        EraseCheckPoints();
+        ErasePlayerStats();
+        EraseEnemyStats();
+
+        // GameManager saves deaths from its own count, so that count is reset as well.
+        SaveSystem.Save(m_DeathsData, 0);
+        GameManager.Instance.Deaths = 0;
+
+        ClearRecords();
+    }
+
+    void EraseCheckPoints()
+    {
+        foreach (CheckPointTrigger checkPoint in m_CheckPoints)
+        {
+            SaveSystem.Save(checkPoint.name, 0);
+        }
+    }
+
+    /// <summary>
+    /// Without this, a checkpoint reached after erasing would store again what was recorded before.
+    /// </summary>
+    void ClearRecords()
+    {
+        foreach (CheckPointTrigger reached in reachedCheckPoints)
+        {
+            reached.CurrentCheckpoint = false;
+        }
+
+        foundPickups.Clear();
+        triggeredTriggers.Clear();
+        reachedCheckPoints.Clear();
+    }
+
+    //Saving and erasing
     public void SavePickups()
     {
         foreach (GameObject pickup in foundPickups)
@@ -98,11 +155,33 @@
         }
     }
 
+    /// <summary>
+    /// Goes through every pickup of the level, not only this run's, as earlier runs may have stored others.
+    /// </summary>
+    void ErasePickups()
+    {
+        foreach (GameObject pickup in m_Pickups)
+        {
+            SaveSystem.Save(pickup.name, 0);
+        }
+    }
+
     public void SaveTriggers()
     {
         foreach (Trigger trigger in triggeredTriggers)
         {
             SaveSystem.Save(trigger.name, 1);
+        }
+    }
+
+    /// <summary>
+    /// Goes through every trigger of the level, not only this run's, as earlier runs may have stored others.
+    /// </summary>
+    void EraseTriggers()
+    {
+        foreach (Trigger trigger in m_Triggers)
+        {
+            SaveSystem.Save(trigger.name, 0);
         }
     }
 
@@ -125,6 +204,22 @@
         SaveSystem.SaveSpecial(m_PlayTimeData, GameManager.Instance.GetPlayTime());
     }
 
+    void ErasePlayerStats()
+    {
+        SaveSystem.Save(m_GoldData, 0);
+        SaveSystem.Save(m_AmmoInMagazineData, 0);
+        SaveSystem.Save(m_ReserveAmmoData, 0);
+        SaveSystem.Save(m_WeaponFoundData, 0);
+        SaveSystem.Save(m_FlashlightFoundData, 0);
+
+        for (int i = 0; i < InventoryManager.Instance.MasksFound.Length; i++)
+        {
+            SaveSystem.Save(m_MaskFoundData + i, 0);
+        }
+
+        SaveSystem.SaveSpecial(m_PlayTimeData, 0);
+    }
+
     public void SaveEnemyStats()
     {
         SaveSystem.Save(m_EnemyRiskActiveData, EnemyManager.Instance.EnemyRiskActive ? 1 : 0);
@@ -133,6 +228,14 @@
         SaveSystem.Save(m_TriggersLeftData, EnemyManager.Instance.TriggersLeft);
     }
 
+    void EraseEnemyStats()
+    {
+        SaveSystem.Save(m_EnemyRiskActiveData, 0);
+        SaveSystem.Save(m_EnemyRiskData, 0);
+        SaveSystem.Save(m_JumpscaresDoneData, 0);
+        SaveSystem.Save(m_TriggersLeftData, 0);
+    }
+
     //Loading
     /// <summary>
     /// Deaths are loaded in any case, as GameManager saves them on each defeat; the rest only when
@@ -142,15 +245,15 @@
     {
         GameManager.Instance.Deaths = SaveSystem.Load(m_DeathsData);
 
-        CheckPointTrigger currentCheckPoint = null;
         foreach (CheckPointTrigger checkPoint in m_CheckPoints)
         {
             if (SaveSystem.Load(checkPoint.name) == 1)
             {
                 checkPoint.gameObject.SetActive(false);
-                currentCheckPoint = checkPoint;
-            }
-        }
+            }
+        }
+
+        CheckPointTrigger currentCheckPoint = FindSavedCheckPoint();
 
         if (currentCheckPoint != null)
         {
@@ -161,6 +264,24 @@
         }
 
         GameManager.Instance.CheckSceneLoadingEnd(true);
+    }
+
+    /// <summary>
+    /// The last checkpoint of m_CheckPoints stored as reached, or null when none is; LoadGame and
+    /// HasSavedGame both rely on it so they always agree.
+    /// </summary>
+    CheckPointTrigger FindSavedCheckPoint()
+    {
+        CheckPointTrigger savedCheckPoint = null;
+        foreach (CheckPointTrigger checkPoint in m_CheckPoints)
+        {
+            if (SaveSystem.Load(checkPoint.name) == 1)
+            {
+                savedCheckPoint = checkPoint;
+            }
+        }
+
+        return savedCheckPoint;
     }
 
     /// <summary>
